When a photo tile's thumbnail load finishes without a picture, the tile shows its placeholder for good. Scrolling it away and back does not load it again, so a passing problem costs the user that thumbnail for as long as the tile lives. Let the user ask for another attempt on such a tile, through a command that is available only when there is something to retry, and let a whole row be retried at once, reporting how many tiles that affected. Tiles scrolled out of view should wait until they return. Nothing should retry by itself.

The weakness is in how a tile remembers the end of a load. When the loader hands back null, LoadAsync stores that null in _thumbnail and sets IsThumbnailPending to false. From then on ShowPlaceholder is true, because there is no bitmap and nothing is pending. That is the right picture to show, but the state has no way out.

Realize returns early if _queued is set or IsThumbnailPending is false. Unrealize puts _pending back to true only inside the branch where _thumbnail is not null. A tile that loaded well is therefore loaded again when it comes back into view, while a tile that got nothing keeps _pending at false and is skipped by every later Realize.

Take a tile whose first load gives null. Today the first Realize moves _generation from 0 to 1, and the load ends with _thumbnail null, IsThumbnailPending false and ShowPlaceholder true. Scrolling away makes _generation 2 and clears _queued, but there is no bitmap to drop, so _pending stays false. Scrolling back calls Realize, which returns at its guard. The placeholder remains however often this is repeated.

The smallest idea would be to have Unrealize always return the tile to pending. I decide against it. Some assets probably have no usable thumbnail at all, and each pass of the scroll would then ask for them again and flash from placeholder to empty and back. An explicit request from the user fits better: it costs one attempt each time, and the current scrolling behaviour stays as it is.

I want the failure to be a state of its own, not something derived from _thumbnail and _pending. Dispose always drops the bitmap and leaves _pending alone, so a tile that had loaded well has no bitmap and no pending load after Dispose, which looks exactly like a failure. A _loadFailed field, set only where a load finishes, keeps the two apart, and Dispose clears it.

CanRetryThumbnail exposes that field. I also avoid using ShowPlaceholder as the command's condition, since it reads Thumbnail, and reading Thumbnail can start a load. Asking whether a button is enabled should not have that effect. The property follows the pattern of IsThumbnailPending, with a private setter over SetProperty, and it tells the command when its availability changes.

RetryThumbnail checks CanRetryThumbnail itself as well. The command's condition is for the control that shows it, and a direct call such as the one from a row should be just as harmless on a healthy tile. When there is a failure, the method clears _queued, clears the failure, sets IsThumbnailPending to true and then calls Realize if the tile is in use.

The order matters. Setting IsThumbnailPending raises a change for ShowPlaceholder, and a binding that reads it reaches Realize through Thumbnail. By then _queued is already false, so that read starts the load, and the explicit Realize afterwards stops at the guard. Without any binding the explicit call starts it. Either way there is one load, even if it were to finish at once with null again, because IsThumbnailPending would then already be false.

Whether the tile is in use needs its own flag. _queued looks tempting, since it stays set after a load ends, but it fails in the scroll example: Unrealize clears it, and the following Realize returns before setting it again, so a tile on screen has _queued false. _isRealized is therefore set at the top of Realize, before the guard, and cleared by Unrealize and Dispose. The views call Realize and Unrealize on rows, so the flag should follow what is on screen.

That flag keeps a retry over many rows cheap. A failed tile that is out of view only goes back to pending, and the next Realize loads it in the ordinary way. Otherwise such a sweep would fetch bitmaps for rows nobody is looking at, and they would be held until those rows were next unrealized.

With the same example under the new lines, the failed tile scrolled away and back stands at _generation 2 with CanRetryThumbnail true. Retrying makes IsThumbnailPending true and ShowPlaceholder false, and Realize takes _generation to 3. If the loader now returns a bitmap, the tile shows it and CanRetryThumbnail stays false. If it returns null again, the placeholder is back and the command is available once more. Scrolling away during the retry leaves _pending true, so the next Realize starts afresh.

On the row I add RetryFailedThumbnails, which goes through Tiles as the existing Realize does and returns how many tiles it reset. For a row of four tiles with two failures it returns 2 and leaves the other two alone; for a row without failures it returns 0. The count lets a caller tell whether there was anything to do. It stays internal like its neighbours, while the tile's command is public for binding.

Two things lie outside this change. A load that ends in an exception never reaches the lines that mark the end of a load, so it is not offered for retry; only a load that finishes empty is. It also still has to be checked whether ThumbnailLoader remembers an empty answer. If it does, a retry would probably get the same null back, and that would have to be settled there.

Tests should pin down that a null result makes the command available and a bitmap does not; that Unrealize followed by Realize on a failed tile starts no load, but a retry afterwards starts exactly one; that retrying an unrealized tile loads nothing until Realize; that a disposed tile, whether its load had worked or failed, offers no retry; and that the row's count matches its failed tiles. The comments on _queued, Unrealize and Dispose need to follow, since each lists what resets the tile or what survives.

@@ -24,10 +24,21 @@
     private bool _pending = true;
     private CancellationTokenSource? _realizationCancellation;
     /// <summary>
-    /// Set by Realize and cleared by Unrealize and Dispose, so repeated reads of Thumbnail start at
-    /// most one load.
+    /// Set by Realize and cleared by Unrealize, Dispose and RetryThumbnail, so repeated reads of
+    /// Thumbnail start at most one load until the tile is reset.
     /// </summary>
     private bool _queued;
+    /// <summary>
+    /// True from a call of Realize until the next Unrealize or Dispose, whether or not that call
+    /// had a load to start. _queued cannot tell this, because Realize leaves it cleared on a failed
+    /// tile that was scrolled away and back.
+    /// </summary>
+    private bool _isRealized;
+    /// <summary>
+    /// Set when a load finishes without a bitmap, and cleared by RetryThumbnail and Dispose.
+    /// Unrealize keeps it, so a failed tile can still be retried after it was scrolled away.
+    /// </summary>
+    private bool _loadFailed;
     /// <summary>
     /// Incremented by Realize, Unrealize and Dispose; each load captures the value it started with
     /// and compares it when it finishes.
@@ -96,6 +107,23 @@
     /// </summary>
     public bool ShowPlaceholder => Thumbnail is null && !IsThumbnailPending;
     internal bool HoldsThumbnail => _thumbnail is not null;
+
+    /// <summary>
+    /// True while the last load has finished without a bitmap and no retry has been asked for.
+    /// Unlike ShowPlaceholder, reading this never starts a load.
+    /// </summary>
+    public bool CanRetryThumbnail
+    {
+        get => _loadFailed;
+        private set
+        {
+            if (SetProperty(ref _loadFailed, value))
+            {
+                RetryThumbnailCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     public Avalonia.Media.Imaging.Bitmap? Thumbnail
     {
         get
@@ -109,6 +137,8 @@
 
     internal void Realize()
     {
+        // Noted before the check below, so a failed tile that is back on screen counts as realized.
+        _isRealized = true;
         // Skips the load if one is already queued or a result has already been applied.
         if (_queued || !IsThumbnailPending)
         {
@@ -129,12 +159,37 @@
         _realizationCancellation?.Cancel();
         _realizationCancellation?.Dispose();
         _realizationCancellation = null;
+        _isRealized = false;
         // If a bitmap was held, the tile returns to pending so a later Realize loads it again;
-        // _pending is set directly, so no change notification is raised here.
+        // _pending is set directly, so no change notification is raised here. A failed load stays
+        // failed until RetryThumbnail is called.
         if (_thumbnail is not null)
         {
             _thumbnail = null;
             _pending = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives a tile whose load finished without a bitmap another attempt. A realized tile loads at
+    /// once; any other tile only returns to pending and loads at its next Realize. Does nothing if
+    /// there is no failed load.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryThumbnail))]
+    internal void RetryThumbnail()
+    {
+        if (!CanRetryThumbnail)
+        {
+            return;
+        }
+        // _queued is cleared first: the notifications below can make a binding read Thumbnail,
+        // which may then start the load itself. The Realize call at the end skips in that case.
+        _queued = false;
+        CanRetryThumbnail = false;
+        IsThumbnailPending = true;
+        if (_isRealized)
+        {
+            Realize();
         }
     }
 
@@ -169,17 +224,21 @@
         _realizationCancellation?.Dispose();
         _realizationCancellation = null;
         IsThumbnailPending = false;
+        // A load that finished without a bitmap is the only case that offers a retry.
+        CanRetryThumbnail = thumbnail is null;
         OnPropertyChanged(nameof(Thumbnail));
         OnPropertyChanged(nameof(ShowPlaceholder));
     }
 
     /// <summary>
-    /// Does the same as Unrealize, except that it always drops the bitmap and leaves _pending as it
-    /// is.
+    /// Does the same as Unrealize, except that it always drops the bitmap, leaves _pending as it is
+    /// and forgets a failed load, so a disposed tile offers no retry.
     /// </summary>
     public void Dispose()
     {
         _generation++;
+        _isRealized = false;
+        _loadFailed = false;
         _queued = false;
         _realizationCancellation?.Cancel();
         _realizationCancellation?.Dispose();
@@ -217,6 +276,25 @@
 
     public IReadOnlyList<TileViewModel> Tiles => _tiles;
     internal void Append(TileViewModel tile) => _tiles.Add(tile);
+
+    /// <summary>
+    /// Retries every tile of the row whose load finished without a bitmap and returns how many
+    /// there were; the other tiles are left alone.
+    /// </summary>
+    internal int RetryFailedThumbnails()
+    {
+        var retried = 0;
+        foreach (var tile in Tiles)
+        {
+            if (tile.CanRetryThumbnail)
+            {
+                tile.RetryThumbnail();
+                retried++;
+            }
+        }
+        return retried;
+    }
+
     internal void Realize()
     {
         foreach (var tile in Tiles)
